Restoring a backup that was saved from a different projector changes nothing, and the caller is never told. RestoreSettings finishes in the same way whether the parameters were applied or the whole backup was passed over because its MAC did not match. Callers should be able to find out which of the two happened, so that a user is not left believing that the settings were restored. Restoring itself must keep working as it does now.

ReadSettings already knows the answer that callers lack. Its summary says that it applies the parameters when the Mac attribute equals projector.MAC, and otherwise skips the whole element without changing the projector. The skipping path calls reader.Skip() and returns, which leaves the Backup end tag for RestoreSettings. Both methods are void, so the distinction is lost at the first return, and RestoreSettings then consumes the end tag and finishes normally. Skipping a foreign backup is deliberate, but doing it silently makes a wrong file look like a successful restore.

The smallest fix is to let the result travel up the path that already exists: ReadSettings returns a bool and RestoreSettings passes it on. Throwing on a mismatch would also be visible, but it would turn a call that completes today into a failure for every existing caller. A separate method that only compares the MAC would open and parse the file a second time, and callers would have to remember to use it. The projector class calls pbf.RestoreSettings(this) as a plain statement, which still compiles and behaves the same when the method returns a value. That caller has to look at the result before a user can be told anything, and that is a follow-up outside this class.

Take a backup whose Mac is 00:11:22:33:44:55. Restored to a projector with that same MAC, it has its parameters assigned, and RestoreSettings returns nothing today; with the new lines it returns true. Restored to a projector whose MAC is 00:11:22:33:44:66, it is skipped, and today the call ends in exactly the same way; with the new lines it returns false.

There is a third path in ReadSettings. When the reader is not on a Projector element, the if body is bypassed and control falls through to the final ReadEndElement. Returning true after that call would therefore be wrong, because nothing has been applied. I start a local restored at false and set it to true only after the last parameter, Schedule2OffTime, has been assigned. In RestoreSettings I return the value after ReadEndElement has consumed the Backup end tag, so a file that is broken at that point still throws as it does now, and no result is reported for it. The order of the reader calls does not change. The return documentation on both methods has to state what false means, since a caller could otherwise take it for a read error.

A test should save a backup from one projector and restore it to the same one, expecting true and the saved values. It should then restore that file to a projector with another MAC, expecting false and unchanged properties. A third case should pin down that a Backup root with something other than a Projector element inside still throws an XmlException and does not return false.

@@ -112,7 +112,12 @@
         /// Restore the settings from the file
         /// </summary>
         /// <param name="projector"></param>
-        public void RestoreSettings(Projector projector)
+        /// <returns>
+        /// True when the saved parameters were applied to the projector; false when the backup was
+        /// saved from a projector with another mac address, so that nothing was changed. A file
+        /// that cannot be read throws and is not reported as false.
+        /// </returns>
+        public bool RestoreSettings(Projector projector)
         {
             // Reads the same path that SaveSettings wrote; the using block closes the file even
             // when a parse step throws partway through.
@@ -129,8 +134,11 @@
                 reader.ReadStartElement(ELEMENT_BACKUP);
                 // ReadSettings leaves the reader past the Projector element on both its matching
                 // and its skipping path, so the Backup end tag is next.
-                ReadSettings(reader, projector);
+                bool restored = ReadSettings(reader, projector);
                 reader.ReadEndElement();
+                // Returned only once the Backup end tag is consumed, so a file that is broken at
+                // this point still throws instead of reporting a result.
+                return restored;
             }
         }
 
@@ -233,8 +241,14 @@
         /// element whose Mac attribute equals projector.MAC. Otherwise it skips the whole element
         /// without changing the projector.
         /// </summary>
-        internal void ReadSettings(XmlTextReader reader, Projector projector)
-        {
+        /// <returns>
+        /// True when every parameter was read and assigned; false when none was applied.
+        /// </returns>
+        internal bool ReadSettings(XmlTextReader reader, Projector projector)
+        {
+            // Stays false when the reader does not stand on a Projector element.
+            bool restored = false;
+
             if (reader.IsStartElement(ELEMENT_PROJECTOR))
             {
                 // Only restore when the file belongs to this projector's mac address
@@ -321,6 +335,8 @@
                     projector.Schedule2OnTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OnTime);
                     projector.Schedule2OffDay = ReadStringParameter(reader, ProjectorCommand.Schedule2OffDay);
                     projector.Schedule2OffTime = ReadStringParameter(reader, ProjectorCommand.Schedule2OffTime);
+
+                    restored = true;
                 }
                 else
                 {
@@ -328,12 +344,14 @@
                     // the early return bypasses the ReadEndElement below, leaving the Backup end
                     // tag next for RestoreSettings.
                     reader.Skip();
-                    return;
+                    return false;
                 }
             }
             // After the last parameter, the reader stands on the Projector end tag, and this call
             // consumes it.
             reader.ReadEndElement();
+
+            return restored;
         }
 
         /// <summary>
